The pause screen's equipment browser spells out the same steps three times, once each for shots, bullets and skills: cloning a button, placing it in the row, and wiring its navigation. The tab highlighting and the tab object names are repeated too. A layout or navigation tweak must be made in triplicate, and missing one makes the rows differ silently. Please keep each of these rules in one place. Players must notice nothing: same positions, row widths, navigation links (including those running from one list into the next), tab colours and opening selection.

The Start method fills three rows of buttons, and the body of each loop is the same recipe. It clones a prefab, reads its RectTransform, parents it under a node, advances a cursor by half the button's width, sets anchoredPosition, advances by the other half plus spacing, initialises the item component, joins the button sideways to the previous one, and finally sets the up and down navigation targets.

Only a few things really vary between the three copies: the prefab, the node, the tab that selectOnUp points at, and the component that receives the item. Everything else is the same text with a different name beside it. Someone who changes the gap rule or the downward target has to find three places, and nothing in the compiler tells them if they only find two.

The explanatory comments show the drift already. The shot loop explains why prev survives between lists and why the Navigation value is copied and assigned back, while the bullet and skill loops do the same things with no comment at all. A reader who lands in the skill loop first does not learn that the link back to the bullet row is intended.

showNode has a smaller version of the same problem. It has three SetActive calls and three setImageTextColor calls, each comparing i with a literal and repeating the same dim grey. The names ShowShot, ShowBullet and ShowSkill also appear both there and in getListTab, so renaming a tab object in the scene means touching both.

The tempting solution is one method that builds a whole row, taking the item list, an unlock test, a prefab and an initialiser as delegates. I decide against it. The unlock checks are three separate methods and the initialisers live on three unrelated component types with different argument types, so most of that method's signature would be plumbing. It would also make assumptions about the collection types behind shots, bullets and skills that the plain foreach does not need.

Instead I keep the three loops, which then show only what differs, and move the shared steps into two helpers. placeButton clones, parents and positions, and linkButton does the navigation. Each loop body becomes three statements: place, initialise, link. The typed call such as initShot(go.GetComponent<Gun>()) stays in the loop where the type is known.

There is a reason for two helpers rather than one. Today the item component is initialised after the button has its position but before its navigation is touched. A single helper would have to push initialisation after the links or take a callback. I have no sign that initShot, initBullet or initSkill care about navigation, but splitting at that point keeps the order exactly as it is, so the question need not be asked.

The cursor is passed by reference, because placeButton needs to both read and advance it, and the loop's final value is still what gets stored as the row width. Take two shot buttons 100 wide with spacing 50. At present the cursor starts at 50, the first centre lands at 100 and the cursor moves to 200, then the second centre lands at 250 and the cursor ends at 350. placeButton performs the same two additions around the same assignment, so it yields centres 100 and 250 and a width of 350. Spacing becomes a class constant, since both Start and the helper need it.

The previous button is handled by a return value: linkButton gives back the button it has just wired, and the loop stores it in prev. Since prev is declared once and never reset, the last shot still links to the first bullet and the last bullet to the first skill. If no bullets are unlocked, prev still holds the last shot when the skill loop begins, so the shot row links straight to the skill row, just as it does now. The very first button finds prev null and gets no sideways link.

Inside linkButton the sequence matters. Util.setHorizontalNavi runs first, and only then is current.navigation copied, given its up and down targets and assigned back. If the copy were taken before the horizontal link, assigning it afterwards would probably wipe the link that setHorizontalNavi had just stored. The helper keeps the present order for that reason.

For the tabs I introduce one array of names in tab order. getListTab looks up the name by index and still searches the whole scene through GameObject.Find, while showNode still uses transform.Find and so only looks under the panel. I leave that difference alone, because merging the two lookups would change which object is found when names clash or when something is inactive. An index outside the three tabs now fails inside getListTab instead of returning null, but the calls I touch pass only 0, 1 and 2, and the method is private.

In showNode a loop over the tab names sets each node active when its index equals i and colours its tab white or grey by the same comparison. With i equal to 1, the present statements give inactive, active, inactive and grey, white, grey; the loop gives the same. With an index that matches no tab, every node is switched off and every tab greyed, again as now. The one difference is that activation and colouring alternate instead of running in two groups, and since one acts on the nodes and the other on the tab images, I expect no visible effect. The loop and placeButton both rely on getNode mapping 0, 1 and 2 to the shot, bullet and skill nodes, which is worth checking when I wire them up.

Nothing outside has to change. The equipment buttons call scrollTo on the panel and the lookups elsewhere go by the object name PausePanel, and neither is affected. showNode keeps its public signature, which matters because the tab buttons probably call it through scene wiring. The serialized prefab fields are also untouched, so no scene data needs migrating.

A useful test would build the panel with two unlocked items of each kind and check the centres, the three row widths, the up and down targets in every row, and the two sideways links that cross from one list to the next. It should repeat this with no unlocked bullets, to pin the link that skips a row, although the bullet tab itself should not be opened in that case. Calling showNode with 0, 1 and 2 and comparing the active node and the tab colours covers the rest.

@@ -36,6 +36,16 @@
     private float bulletWidth;
     private float skillWidth;
 
+    /// <summary>
+    /// Gap before the first button of a row, between buttons, and after the last one.
+    /// </summary>
+    private const float spacing = 50f;
+
+    /// <summary>
+    /// Names of the tab buttons, in tab index order: shots, bullets, skills.
+    /// </summary>
+    private static readonly string[] tabNames = { "ShowShot", "ShowBullet", "ShowSkill" };
+
     private int listIndex;        
                                   
     public float scrollSpeed;     
@@ -74,12 +84,40 @@
     /// Looks up the tab buttons by name across the whole scene, not only under this panel.
     /// </summary>
     GameObject getListTab(int index) {
-        switch (index) {
-            case 0 : return GameObject.Find("ShowShot").gameObject;
-            case 1 : return GameObject.Find("ShowBullet").gameObject;
-            case 2 : return GameObject.Find("ShowSkill").gameObject;
-        }
-        return null;
+        return GameObject.Find(tabNames[index]).gameObject;
+    }
+
+    /// <summary>
+    /// Clones prefab under the node of the given tab and places it at the cursor. width is the
+    /// cursor: it enters at the clone's left edge and leaves past its right edge plus the spacing.
+    /// </summary>
+    GameObject placeButton(GameObject prefab, int index, ref float width) {
+        GameObject g = Instantiate(prefab);
+        RectTransform rt = g.GetComponent<RectTransform>();
+        SetParentAndReset(rt, getNode(index).transform);
+        width += rt.rect.width * 0.5f;
+        rt.anchoredPosition = new Vector3(width, 0f, 0f);
+        width += rt.rect.width * 0.5f + spacing;
+        return g;
+    }
+
+    /// <summary>
+    /// Links the button on g sideways to prev, if there is one, and sets its up and down targets.
+    /// Returns the button so the caller can pass it as prev for the next one.
+    /// </summary>
+    Button linkButton(GameObject g, int index, Button prev) {
+        Button current = g.GetComponent<Button>();
+        if (prev != null) {
+            Util.setHorizontalNavi(prev, current);
+        }
+
+        // Navigation is a struct, so a copy is edited and assigned back. Up goes to this
+        // list's tab and down goes to the restart button.
+        Navigation n = current.navigation;
+        n.selectOnUp = getListTab(index).GetComponent<Button>();
+        n.selectOnDown = transform.Find("RestartButton").GetComponent<Button>();
+        current.navigation = n;
+        return current;
     }
 
     void Awake() {
@@ -99,9 +137,9 @@
     void Start() {
         scrollTime = -1f;
         scrollBeg = scrollEnd = 0;
-        float spacing = 50f;
+        // prev is not cleared between lists, so the last shot button is linked sideways to the
+        // first bullet button, and the last bullet button to the first skill button.
         Button prev = null;
-        Button current;
 
     // width is a running cursor that places buttons by their centres. With spacing 50 and buttons
     // 100 wide, the first centre is at 100 and the cursor moves to 200. The second centre is at
@@ -112,27 +150,9 @@
             if (!GameManager.Instance.data.isUnlockedShot(go.name)) {
                 continue;
             }
-            GameObject g = Instantiate(shotObj);
-            RectTransform rt = g.GetComponent<RectTransform>();
-            SetParentAndReset(rt, shotNode.transform);
-            width += rt.rect.width * 0.5f;
-            rt.anchoredPosition = new Vector3(width, 0f, 0f);
-            width += rt.rect.width * 0.5f + spacing;
+            GameObject g = placeButton(shotObj, 0, ref width);
             g.GetComponent<ChangeShotButton>().initShot(go.GetComponent<Gun>());
-            current = g.GetComponent<Button>();
-            // prev is not cleared between lists, so the last shot button is linked sideways to the
-            // first bullet button, and the last bullet button to the first skill button.
-            if (prev != null) {
-                Util.setHorizontalNavi(prev, current);
-            }
-            prev = current;                    
-                                                        
-            // Navigation is a struct, so a copy is edited and assigned back. Up goes to this
-            // list's tab and down goes to the restart button.
-            Navigation n = current.navigation;          
-            n.selectOnUp = getListTab(0).GetComponent<Button>();                          
-            n.selectOnDown = transform.Find("RestartButton").GetComponent<Button>();                          
-            current.navigation = n;                     
+            prev = linkButton(g, 0, prev);
         }
         shotWidth = width;
 
@@ -142,22 +162,9 @@
             if (!GameManager.Instance.data.isUnlockedBullet(go.name)) {
                 continue;
             }
-            GameObject g = Instantiate(bulletObj);
-            RectTransform rt = g.GetComponent<RectTransform>();
-            SetParentAndReset(rt, bulletNode.transform);
-            width += rt.rect.width * 0.5f;
-            rt.anchoredPosition = new Vector3(width, 0f, 0f);
-            width += rt.rect.width * 0.5f + spacing;
+            GameObject g = placeButton(bulletObj, 1, ref width);
             g.GetComponent<ChangeBulletButton>().initBullet(go.GetComponent<Bullet>());
-            current = g.GetComponent<Button>();
-            if (prev != null) {
-                Util.setHorizontalNavi(prev, current);
-            }
-            prev = current;                                         
-            Navigation n = current.navigation;          
-            n.selectOnUp = getListTab(1).GetComponent<Button>();                          
-            n.selectOnDown = transform.Find("RestartButton").GetComponent<Button>();                          
-            current.navigation = n;                     
+            prev = linkButton(g, 1, prev);
         }
         bulletWidth = width;
 
@@ -166,22 +173,9 @@
             if (!GameManager.Instance.data.isUnlockedSkill(go.name)) {
                 continue;
             }
-            GameObject g = Instantiate(skillObj);
-            RectTransform rt = g.GetComponent<RectTransform>();
-            SetParentAndReset(rt, skillNode.transform);
-            width += rt.rect.width * 0.5f;
-            rt.anchoredPosition = new Vector3(width, 0f, 0f);
-            width += rt.rect.width * 0.5f + spacing;
+            GameObject g = placeButton(skillObj, 2, ref width);
             g.GetComponent<ChangeSkillButton>().initSkill(go.GetComponent<Skill>());
-            current = g.GetComponent<Button>();
-            if (prev != null) {
-                Util.setHorizontalNavi(prev, current);
-            }
-            prev = current;                                         
-            Navigation n = current.navigation;          
-            n.selectOnUp = getListTab(2).GetComponent<Button>();                          
-            n.selectOnDown = transform.Find("RestartButton").GetComponent<Button>();                          
-            current.navigation = n;                     
+            prev = linkButton(g, 2, prev);
         }
         skillWidth = width;
         // Opens the shot list, then moves selection to the shot tab instead of the first shot
@@ -209,12 +203,11 @@
 
     public void showNode(int i) {
         listIndex = i;  
-        shotNode.SetActive(i == 0);
-        bulletNode.SetActive(i == 1);
-        skillNode.SetActive(i == 2);
-        Util.setImageTextColor(transform.Find("ShowShot").gameObject, i == 0 ? Color.white : new Color(0.3f, 0.3f, 0.3f));
-        Util.setImageTextColor(transform.Find("ShowBullet").gameObject, i == 1 ? Color.white : new Color(0.3f, 0.3f, 0.3f));
-        Util.setImageTextColor(transform.Find("ShowSkill").gameObject, i == 2 ? Color.white : new Color(0.3f, 0.3f, 0.3f));
+        // Only the chosen tab has its node active and its button at full brightness.
+        for (int t = 0; t < tabNames.Length; t++) {
+            getNode(t).SetActive(t == i);
+            Util.setImageTextColor(transform.Find(tabNames[t]).gameObject, t == i ? Color.white : new Color(0.3f, 0.3f, 0.3f));
+        }
         // Index 0 uses the shot width, 1 the bullet width, and any other index the skill width.
         Vector2 v = content.sizeDelta;
         if (i == 0) {
